The item cell casts page or app resources straight to `Color` or `string`. A font or bar color defined per platform or per idiom (an `OnPlatform`/`OnIdiom` resource) makes the cast throw and the page fail to open. Such resources should resolve to the current device's value.

`CreateOrdinamentoItem` reads three resources through `FindResource` and casts them directly: `(Color)FindResource("ColoreStanghetta")` twice and `(string)FindResource("HelveticaNeue")` once. `FindResource` returns whatever object sits under the key in the page or application dictionary. A resource written in XAML as `OnPlatform` or `OnIdiom` is stored as an `OnPlatform<T>` or `OnIdiom<T>` object, not as the final value. `{StaticResource}` unwraps it through the implicit conversion operator, but a C# cast from `object` does not. A font family like "HelveticaNeue" is exactly the kind of resource that usually differs per platform. If the key holds an `OnPlatform<string>`, `(string)FindResource("HelveticaNeue")` probably throws an InvalidCastException today. A platform-specific `ColoreStanghetta` would throw the same way on the `Color` unbox.

I want to fix this once, inside `FindResource`, rather than at the three call sites. A generic `FindResource<T>` would also work, but it means touching every caller, and the non-generic helper must stay anyway. I don't want to guess arbitrary `T` through reflection. The item cell only consumes `string` and `Color`, so the lookup unwraps `OnPlatform` and `OnIdiom` of exactly those two types. It does this with the platform's own implicit operators, which pick the value for `Device.RuntimePlatform` or the current idiom. Any other value passes through untouched.

Behaviour for everything else stays as it is. Plain values are returned unchanged. Page resources still win over application resources. A missing key still returns null, so the `(Color)` unbox on a missing "ColoreStanghetta" still throws at build time, and the comment that says so remains true. The summary comment of `FindResource` needs one more sentence saying platform- and idiom-specific values are resolved.

For example, suppose "HelveticaNeue" is an `OnPlatform<string>` resource. Today the cast from that object to `string` fails and the page cannot be built. Afterwards `FindResource` returns the string for the running platform and the label gets that font family. A plain `Color` under "ColoreStanghetta" yields the same `Color` as before. A test should cover four cases: an `OnPlatform<string>` resource, an `OnIdiom<Color>` resource, a plain value, and a missing key, which must still return null.

@@ -96,15 +96,32 @@
 
         /// <summary>
         /// Page resources are checked before application resources, so a page-level key overrides
-        /// an app-level one. Returns null when neither has the key.
+        /// an app-level one. Platform- or idiom-specific string and color values are resolved to
+        /// the value for the current device. Returns null when neither has the key.
         /// </summary>
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
+                return ResolvePlatformValue(value);
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+                return ResolvePlatformValue(value);
             return null;
+        }
+
+        /// <summary>
+        /// OnPlatform/OnIdiom resources are stored as wrapper objects; a direct cast to the target
+        /// type fails, so they are unwrapped through their implicit conversion operators.
+        /// </summary>
+        private static object ResolvePlatformValue(object value)
+        {
+            switch (value)
+            {
+                case OnPlatform<string> platformString: return (string)platformString;
+                case OnPlatform<Color> platformColor: return (Color)platformColor;
+                case OnIdiom<string> idiomString: return (string)idiomString;
+                case OnIdiom<Color> idiomColor: return (Color)idiomColor;
+                default: return value;
+            }
         }
     }
 }
